A chart style accepts any number as its font size, including zero, negatives, NaN and infinity, none of which can size text. Such values should be refused with an out-of-range argument error when set, leaving the current size intact, so mistakes surface at their source.

SetFontSize copies whatever it receives straight into the fontSize field, and the getter just above it returns that field untouched. The class summary even says so: any font size is stored as given. A size that makes no sense therefore sits quietly in the style and only matters later, probably when a chart is measured or drawn, far from the call that supplied it. With the present lines, SetFontSize(double.NaN) succeeds and the style then reports NaN; SetFontSize(-4d) succeeds and it reports -4.

The setter is the right place to stop this, because it is where the caller's mistake is still on the stack. Clamping or falling back to some usual size would hide the error and make the getter return something nobody asked for, so I prefer to throw ArgumentOutOfRangeException with the offending value attached. The check comes before the assignment, so a refused call leaves the earlier size as it was. After the change both example calls throw, while SetFontSize(12d) is stored exactly as it is today.

NaN needs care: a plain test for value <= 0d is false for NaN and would let it through. Negating value > 0d catches NaN together with zero, negative zero and all negatives. Positive infinity does pass that comparison, so it needs its own test. I set no upper limit and no smallest readable size, since nothing here suggests one; a tiny positive fraction stays legal.

The summary's claim that no setter checks its value becomes false, so it has to name the font size as the exception while still saying that null arrays or strings are stored as given. It still has to be checked that no caller uses zero to mean an unset size. A test should pin down that 0, -4, NaN and both infinities throw, that the earlier size survives each refused call, and that an ordinary size such as 12 reads back unchanged.

@@ -3,8 +3,8 @@
 /// and frame, plus background, series palette, font and text color, each read and replaced through
 /// a Get/Set pair. The constructor is private, so Create is the only way to get an instance. Field
 /// initializers fill the palette, font and text color before the constructor body sets the line
-/// settings and background. No setter checks its value, so null arrays or strings and any font size
-/// are stored as given.
+/// settings and background. SetFontSize accepts only a positive, finite number; no other setter
+/// checks its value, so null arrays or strings are stored as given.
 /// </summary>
 internal sealed class ChartStyle
 {
@@ -98,8 +98,24 @@
         return this.fontSize;
     }
 
+    /// <summary>
+    /// Replaces the font size. The value must be a positive, finite number; for anything else the
+    /// call throws and the size held before stays in place.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is zero, negative, NaN or infinite.
+    /// </exception>
     public void SetFontSize(double value)
     {
+        // A negated comparison, because NaN compares false to everything and must be refused too.
+        if (!(value > 0d) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Font size must be a positive, finite number.");
+        }
+
         this.fontSize = value;
     }
 
